Building the key for a strategy overview annotation in Single mode changes the row itself: the hidden end time is overwritten with the start time. If the user then switches back to Area, the end time they had entered is gone. Producing the key should leave the row's values as they are. The keys for Single and Area annotations must stay the same for the same visible values.

GetAnnotation looks like a plain read, but in Single mode it assigns tsxStartTime.Seconds to tsxEndTime.Seconds before it puts the string together. The assignment exists for a good reason: equal times in the second and third fields are what marks an annotation as Single when the key is read back. The trouble is where the equal value is kept. It goes into the selector that holds the user's own end time, and since that selector is hidden in Single mode, nobody sees it change. The mode handler only hides or shows the selector, so going back to Area reveals the overwritten value.

Take a row labelled "Rain" in Area mode with start 600, end 1800 and orange. The key is "Rain;600;1800;-2130729728". The user switches to Single and a key is built: "Rain;600;600;-2130729728", which is right, but the end selector now holds 600. Back in Area, the next key is again "Rain;600;600;-2130729728", which reads back as a Single annotation although the box says Area. With the new lines the Single key is identical, the selector still holds 1800, and the Area key after switching back is "Rain;600;1800;-2130729728" again.

I take both times into locals and choose the end value by mode, so the rule about equal times lives in the key and not in the control. Saving the end time and restoring it after building the string would also work, but it would push two needless changes through a hidden control's value. Copying the start time over in cbxModeSelect_SelectedIndexChanged would be worse, since merely trying Single mode would then lose the end time. I declare the locals with var so they take whatever type the selector's Seconds property has, and the Convert.ToString calls keep working on the same kind of value.

One side effect of the old assignment goes away. A row that has only ever been Single used to have its end selector pulled up to the start time once a key was built; now it keeps what it held. That is already what a user gets today when switching to Area before any key is built, so the behaviour becomes consistent. I do not correct an Area end that lies before its start, because that would alter stored keys. How often a row outlives a call to GetAnnotation depends on the surrounding form, which still has to be checked; the method should be safe to call at any time regardless. Three comments describe the overwriting and have to be reworded with it.

A test should build a row from "Rain;600;1800;-2130729728", set the mode to Single, call GetAnnotation and expect 600 in both time fields, then set Area and expect the original key back. Calling it twice in a row in Single mode should give the same string, and the semicolon replacement in the label should still hold.

@@ -3,7 +3,7 @@
  * start and end time selectors, a colour picker and a remove button. A constructor takes a key of
  * the form "label;start;end;argb" and fills the row from it. GetAnnotation builds a key of the
  * same four-field shape from the current values. In Single mode the end selector is hidden, and
- * its value is replaced by the start value whenever a key is built. The remove button asks for
+ * a key built then carries the start value in both time fields. The remove button asks for
  * confirmation, then raises RemoveParameter with this control so a container can drop the row.
  */
 using DevComponents.DotNetBar;
@@ -102,17 +102,21 @@
 
         public string GetAnnotation()
         {
+            // Building the key only reads the controls. The hidden end selector keeps its value, so
+            // an end time entered in Area mode is still there when the user leaves Single mode.
+            var _StartSeconds = tsxStartTime.Seconds;
+            var _EndSeconds = tsxEndTime.Seconds;
             if (cbxModeSelect.SelectedIndex == 0)
             {
-                // Copying start into end makes a Single annotation store equal times, which is
-                // what MyInitialize reads back as Single mode.
-                tsxEndTime.Seconds = tsxStartTime.Seconds;
+                // A Single annotation stores equal times, which is what MyInitialize reads back as
+                // Single mode.
+                _EndSeconds = _StartSeconds;
             }
             System.Drawing.Color _SelectedColor =  System.Drawing.Color.FromArgb(128, cbxColorPicker.SelectedColor);
             // Semicolons in the label become commas so the key always splits into four fields
             // again. For example, label "Pit;In", 600 s and orange give
             // "Pit,In;600;600;-2130729728".
-            return tbxLabel.Text.Replace(";", ",") + ";" + Convert.ToString(tsxStartTime.Seconds) + ";" + Convert.ToString(tsxEndTime.Seconds) + ";" + Convert.ToString(_SelectedColor.ToArgb());
+            return tbxLabel.Text.Replace(";", ",") + ";" + Convert.ToString(_StartSeconds) + ";" + Convert.ToString(_EndSeconds) + ";" + Convert.ToString(_SelectedColor.ToArgb());
 
         }
         public System.Windows.Forms.Control ParameterDisplayControl
@@ -167,8 +171,8 @@
 
         private void cbxModeSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Area mode (index 1) shows the end selector. Single mode hides it, because its value
-            // is overwritten with the start time when the key is built.
+            // Area mode (index 1) shows the end selector. Single mode hides it, because the key is
+            // then built from the start time alone. The hidden value is kept for a switch back.
             if (cbxModeSelect.SelectedIndex == 0)
             {
                 tsxEndTime.Hide();
